A march record keeps its route end points and its start and end times as raw values, but cannot say where the march is at a given moment. Each reader must work out progress, remaining time and arrival itself, including the case where no times were ever set. The world end points also go stale if the tiles change later. A record should answer, for a given time in milliseconds, how far along the march is, its world position, the seconds left and whether it has arrived, and should let both ends be changed with tiles and positions in step. Existing fields and constructors must keep working.

The record already holds everything needed to place a march on the map: two world positions, From and To, and two longs, StartTime and EndTime. What it lacks is any way to combine them. The fields do not even say which unit the times are in. MarchArmy divides both by 1000.0 before using them, so they are milliseconds, but that knowledge lives in the view and not next to the data. Any other code that wants to put a marker halfway along a route, or show a countdown, has to rediscover the unit and redo the arithmetic.

There is a second gap in the same area. The message constructor resolves From and To once from the two tiles, and its comment admits that later changes to FromTile or ToTile do not reach them. As long as the positions are only end points for a line, that is a trap for whoever edits a tile. Once the record computes a position between them, a stale end point gives a wrong answer for the whole journey, so the route needs one place where tiles and positions are set together.

I want the time queries to take the current time as an argument and not fetch it. The record has no clock today, and start and end times are probably in server time, so reading the device clock inside it could give a skewed result. A long in milliseconds, on the same clock as StartTime and EndTime, keeps the record free of a dependency and makes every answer repeatable. The alternative of counting down a float each frame, in the style of TimeForExpire, would drift and would need somebody to tick it; computing from the timestamps needs no state.

The arithmetic needs some care. Epoch milliseconds are around 1,500,000,000,000, and at that size neighbouring float values are 131072 apart, which is more than two minutes. Converting the timestamps to float before subtracting would wipe out a short march. So I subtract as longs first, divide as double, and only convert the final fraction to float, clamped to between 0 and 1.

Take a march from (0, 0, 0) to (10, 0, 20) that starts at 1,500,000,000,000 and ends 40,000 later. At 10,000 milliseconds after the start, the present record offers only those raw numbers. With the new queries GetProgress gives 0.25, GetPosition gives (2.5, 0, 5), GetRemainingSeconds gives 30 and HasArrived gives false. At the end time itself progress is 1, the position is To, nothing remains and the march has arrived.

The other important case is a record fresh from a message, where both times are 0. A naive division would be by zero, and a naive comparison of now against EndTime would call the march finished at once. I treat a march as scheduled only when EndTime is greater than StartTime. Without a schedule, progress is 0, the position is From, the remaining time is 0 and arrival is false. Zero seconds left together with not arrived looks odd, which is why HasSchedule is public: a countdown can check it and show nothing. An end at or before the start falls under the same rule.

Arrival compares the longs directly and does not test whether progress has reached 1. On a very long march the float fraction can round up to 1 slightly early: with a duration of 100,000,000 milliseconds, one millisecond before the end already rounds that way. For drawing, this does not matter, but a yes or no answer should be exact. Before the start, progress is held at 0, while the remaining seconds count all the way to EndTime, so they include the wait. That is what a countdown to arrival should show.

GetPosition interpolates in a straight line between the two world positions, including their heights. It does not sample the terrain in between. That agrees with the straight line MarchLine draws, apart from the 0.1 by which MarchLine raises it, and with the linear move in MarchArmy apart from the offset that MarchArmy adds to its starting point. I leave those views alone; they can adopt the queries later if that proves useful.

For the route, SetRoute takes both tiles, stores them and resolves both positions. The message constructor calls it with the same two tiles it builds now, in the same order, so a record made from a message ends up with the same values. I prefer this over turning FromTile and ToTile into properties that recompute, because callers also fill in a record through an object initializer, and a setter that overwrites From or To there could change what they get depending on the order of assignment. Plain fields stay plain fields. SetRoute leaves the times alone, since a new route normally comes with new times that only the caller knows. It assigns new tile values and does not modify the old ones, so a copied record that shares its tiles with the source is not disturbed.

Tests should pin down the quarter-way example with large timestamps, times before the start and after the end, the unscheduled record, and arrival one millisecond before and exactly at EndTime. A further case should call SetRoute on a record and check that From and To equal what WorldMapHelper.GetPositionByCoord returns for the new tiles; that one probably needs map data loaded. ResetTimeExpire and its 10 seconds are a separate matter and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Client-side record of one march, built from a server MarchQueueMsg or copied from another
  * MarchInfo. The message constructor turns the From and To tiles into world positions through
- * WorldMapHelper. It sets no StartTime or EndTime, so both stay 0.
+ * WorldMapHelper. It sets no StartTime or EndTime, so both stay 0 and the march has no schedule
+ * until they are filled in. Once it has one, the record can tell how far along its route the
+ * march is at a given time.
  */
 using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -31,6 +33,7 @@
         public TileCoordinate ToTile;
 
         // This must be Vector3 because terrain-y can not read from TileCoordinate.
+        // From and To belong to FromTile and ToTile; SetRoute changes all four together.
         public Vector3 From;
 
         public Vector3 To;
@@ -39,9 +42,23 @@
 
         public MarchAction ActionType;
 
+        /// <summary>
+        /// Time the march leaves From, in milliseconds.
+        /// </summary>
         public long StartTime;
 
+        /// <summary>
+        /// Time the march reaches To, in milliseconds on the same clock as StartTime.
+        /// </summary>
         public long EndTime;
+
+        /// <summary>
+        /// False while the times are unset or do not describe a journey that takes time.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return EndTime > StartTime; }
+        }
 
         /// <summary>
         /// Starts at 10 and is set back to 10 by ResetTimeExpire, so both places must change
@@ -61,14 +78,21 @@
             UUID = marchMsg.UUID;
             SponsorUid = marchMsg.SponsorId;
         
-            FromTile = new TileCoordinate(marchMsg.From);
-            ToTile = new TileCoordinate(marchMsg.To);
-            // World positions are resolved once here; later changes to FromTile or ToTile do not
-            // update From and To.
+            SetRoute(new TileCoordinate(marchMsg.From), new TileCoordinate(marchMsg.To));
+            MType = (MarchType)marchMsg.MType;
+            ActionType = marchMsg.MarchAction;
+        }
+
+        /// <summary>
+        /// Sets both ends of the march and resolves their world positions. Assigning FromTile or
+        /// ToTile directly does not update From and To. StartTime and EndTime are left alone.
+        /// </summary>
+        public void SetRoute(TileCoordinate fromTile, TileCoordinate toTile)
+        {
+            FromTile = fromTile;
+            ToTile = toTile;
             From = WorldMapHelper.GetPositionByCoord(FromTile);
             To = WorldMapHelper.GetPositionByCoord(ToTile);
-            MType = (MarchType)marchMsg.MType;
-            ActionType = marchMsg.MarchAction;
         }
 
         /// <summary>
@@ -89,6 +113,43 @@
             this.EndTime = o.EndTime;
         }
 
+        /// <summary>
+        /// Part of the route covered at the given time in milliseconds, from 0 to 1. Stays 0
+        /// without a schedule.
+        /// </summary>
+        public float GetProgress(long time)
+        {
+            if (!HasSchedule)
+                return 0f;
+            // Subtract as long first, a float is too coarse for millisecond timestamps.
+            return Mathf.Clamp01((float) ((time - StartTime) / (double) (EndTime - StartTime)));
+        }
+
+        /// <summary>
+        /// World position on the straight line between From and To at the given time. Terrain
+        /// height in between is not sampled.
+        /// </summary>
+        public Vector3 GetPosition(long time)
+        {
+            return Vector3.Lerp(From, To, GetProgress(time));
+        }
+
+        /// <summary>
+        /// Seconds until EndTime, including any wait before StartTime; 0 after arrival or without
+        /// a schedule.
+        /// </summary>
+        public float GetRemainingSeconds(long time)
+        {
+            if (!HasSchedule || HasArrived(time))
+                return 0f;
+            return (float) ((EndTime - time) / 1000.0);
+        }
+
+        public bool HasArrived(long time)
+        {
+            return HasSchedule && time >= EndTime;
+        }
+
         public void ResetTimeExpire()
         {
             this.TimeForExpire = 10f;
